The scenario description tab only fills correctly once, and only from tidy text. Initializing the panel again puts the new description underneath the old one, so titles and texts pile up. A description with an empty title, such as one with two underscores in a row before a text, stops initialization with an exception and loses everything after that point. The tab should always show just the current scenario's description. An empty title should simply have no heading while its text still appears. A freshly initialized panel should also start scrolled to the top.

Initialize stores the game state, hands the students on and then fills the description. The filling loop instantiates one prefab per part of the split text and parents it to ScenarioDescContentHolder. Nothing in that path looks at what the holder already contains, and no reference to the created objects survives the loop. The method therefore only gives the right result when it runs once against an empty holder.

The effect is easy to work out with the text "x_GOALS_body_RULES_more". Splitting gives five parts, part 0 is skipped, and the loop makes four objects: the title "Goals", the text "body", the title "Rules" and the text "more". Calling Initialize a second time with the same state makes four more, so the holder ends up with eight and the reader sees the description twice. With a different scenario it is worse, because the old briefing stands above the new one. With the new lines the second call clears the first four and leaves four.

The second weakness sits in the same loop. A title part goes through TrimStart('\n') and ToLowerInvariant and then into FirstCharToUpper, which, as the comment there admits, throws for an empty string. Take "x_GOALS_body__more", whose parts are "x", "GOALS", "body", an empty string and "more". Today "Goals" and "body" appear, then the exception leaves Initialize and "more" is never shown. The object for the empty title has already been instantiated but not yet parented, so a stray clone is left behind as well. With the new lines the holder gets "Goals", "body" and "more", and nothing is thrown.

A title made only of newlines ends the same way, since trimming leaves nothing. For that reason I test the trimmed title, not the raw part. A title holding just a space is not empty after that trim; it gets a title object today and will still get one. I don't want to widen the trimming here, because that would alter how existing descriptions look.

I could make FirstCharToUpper return an empty string for empty input instead. That would stop the exception, but it would place a blank title object in the holder, and an empty heading probably still takes up room in the layout. Leaving the heading out is what the text really says: there is body text with no title. The helper can stay strict, because the loop no longer passes it an empty string.

Empty body parts are a different matter. In "x_GOALS__RULES_more" the empty part sits at index 2, an even position, so it is a text and not a title. It yields an empty text object today without any failure. I keep that, since someone may rely on the gap between two headings, and nothing about it is broken. It follows that a description ending in an empty title and an empty text gets one blank text object at the end, which is harmless.

For clearing, the simple choice would be to destroy every child of ScenarioDescContentHolder. I prefer to remember what this view created, in descriptionParts, and remove only that. The holder is a public field wired up from outside, and it could well carry a fixed child such as a spacer or a background. Wiping all children would turn a repeat call into a way of losing scene content that the view never made.

Destroy needs some care, because Unity only carries it out at the end of the frame. If I destroyed the old parts and filled the holder straight away, both sets would be children together for the rest of that frame, and any layout pass or child count in between would see them all. So each old part is detached with SetParent(null, false) before it is destroyed. The holder is then free of them at once, and the new parts take their place in order.

The clearing happens just after the description has been split. On the first call the list is empty and the step does nothing, so a panel that is initialized once gets the same objects in the same order as now, provided its titles are not empty. Moving the creation of a part into AddDescriptionPart keeps the existing sequence: the string is assigned, the object is parented, and only then is the size taken from the preferred width and height. The prefab is loaded at the call, so the helper needs to know nothing about how prefab names are represented.

The scroll position has to follow the content. If someone has scrolled halfway down one briefing and the panel is initialized for another, the new one would open in the middle. SetActiveTab already contains the two assignments that reset the content and the scrollbar, so I give them a method of their own, ScrollToTop, and call it at the end of Initialize too. The selected tab itself is left alone. If the student tab is open at that moment it stays open and moves to the top, which seems right because its students have just been passed in again.

Nothing changes in how callers use the view. The interface manager fetches it as a component, and Initialize keeps its signature. What a caller can notice is that repeating the call replaces the description, that empty titles no longer throw, and that the scroll position is reset. Whether the student tab's own Initialize copes with being called twice still has to be checked; this work only covers the description. The comment at the top of the source should say that a repeat call replaces the description and scrolls up, so that the next reader does not have to work it out.

Tests should pin down three things. Initializing twice with "x_GOALS_body_RULES_more" leaves exactly four created children, and a second scenario's text leaves only its own parts, checked immediately after the call so that the detaching is covered too. The text "x_GOALS_body__more" gives "Goals", "body" and "more" in that order without an exception. And with the content moved away from zero, Initialize brings anchoredPosition back to zero and the scrollbar value back to 1. These should run in play mode, since Destroy is not meant for edit mode. An extra child placed in the holder beforehand, still present after the second call, would confirm that only the view's own parts are removed.

@@ -1,10 +1,12 @@
 /*
  * Panel with tabs for a scenario description and the classroom's students. Awake selects the
  * description tab. Initialize stores the game state, passes the students from InterLevelData to
- * the student tab and builds the description from the scenario text. Tab presses go through
+ * the student tab, builds the description from the scenario text in place of any description
+ * built before, and scrolls back to the top. Tab presses go through
  * OnTabPressed to SetActiveTab, which switches the selected tab and scrolls back to the top.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Assets.Scripts;
@@ -26,6 +28,8 @@
 
     [Header("Scenario Desc Content")]
     public GameObject ScenarioDescContentHolder;
+    // The titles and texts this view has put into ScenarioDescContentHolder.
+    private readonly List<GameObject> descriptionParts = new List<GameObject>();
 
     [Header("Student Info Content")]
     public ScenarioInfoStudentTabContent StudentInfoContent;
@@ -44,6 +48,7 @@
         State = gameState;
         FillStudentInformation();
         FillScenarioInfoDescription();
+        ScrollToTop();
     }
 
     private void FillStudentInformation()
@@ -58,22 +63,49 @@
         // "x_GOALS_body_RULES_more", "GOALS" becomes the title "Goals", "body" is text, "RULES"
         // becomes "Rules" and "more" is text.
         var sepparateParts = scenarioDesc.Split('_');
+        ClearDescription();
 
         for ( var i = 1; i < sepparateParts.Count(); i++ )
         {
-            var g = Instantiate(KarmaResources.Load<GameObject>(i % 2 == 1 ? PrefabType.ScenarioViewTitle : PrefabType.ScenarioViewText));
-            var text = g.GetComponent<UnityEngine.UI.Text>();
-            var rt = g.transform.GetComponent<RectTransform>();
-            // An empty title part, for example from two underscores in a row, makes
-            // FirstCharToUpper throw.
-            text.text = i % 2 == 1 ? FirstCharToUpper(sepparateParts[i].TrimStart('\n').ToLowerInvariant()) : sepparateParts[i].Replace("\t", string.Empty);
-            g.transform.SetParent(ScenarioDescContentHolder.transform);
-            // The size is set from the text's preferred size, which the text has only after its
-            // string is assigned above.
-            rt.sizeDelta = new Vector2(text.preferredWidth, text.preferredHeight);
-            rt.anchoredPosition = new Vector2(0.0f, 1.0f);
-            g.transform.localScale = Vector3.one;
+            if ( i % 2 == 0 )
+            {
+                AddDescriptionPart(KarmaResources.Load<GameObject>(PrefabType.ScenarioViewText), sepparateParts[i].Replace("\t", string.Empty));
+                continue;
+            }
+
+            // An empty title part, for example from two underscores in a row, gets no heading.
+            // The text after it is still shown.
+            var title = sepparateParts[i].TrimStart('\n').ToLowerInvariant();
+            if ( title.Length > 0 )
+                AddDescriptionPart(KarmaResources.Load<GameObject>(PrefabType.ScenarioViewTitle), FirstCharToUpper(title));
         }
+    }
+
+    private void ClearDescription()
+    {
+        foreach ( var part in descriptionParts )
+        {
+            // Destroy takes effect only at the end of the frame, so the part is detached first to
+            // keep it from standing beside the new ones until then.
+            part.transform.SetParent(null, false);
+            Destroy(part);
+        }
+        descriptionParts.Clear();
+    }
+
+    private void AddDescriptionPart(GameObject prefab, string content)
+    {
+        var part = Instantiate(prefab);
+        descriptionParts.Add(part);
+        var text = part.GetComponent<UnityEngine.UI.Text>();
+        var rt = part.transform.GetComponent<RectTransform>();
+        text.text = content;
+        part.transform.SetParent(ScenarioDescContentHolder.transform);
+        // The size is set from the text's preferred size, which the text has only after its
+        // string is assigned above.
+        rt.sizeDelta = new Vector2(text.preferredWidth, text.preferredHeight);
+        rt.anchoredPosition = new Vector2(0.0f, 1.0f);
+        part.transform.localScale = Vector3.one;
     }
 
     private string FirstCharToUpper(string input)
@@ -92,8 +124,13 @@
         ActiveTab = targetTab;
         ActiveTab.IsSelected = true;
 
-        // The content and scrollbar are reset so each newly selected tab opens at the same
-        // position.
+        ScrollToTop();
+    }
+
+    // The content and scrollbar are reset so each newly selected tab, and the view after each
+    // Initialize, opens at the same position.
+    private void ScrollToTop()
+    {
         ContentHolder.anchoredPosition = Vector2.zero;
         VerticalScrollBar.value = 1;
     }
